REC3_SP and RAT3_SP always put the finished polyline in model space, even when the user runs them on a layout tab. Someone who drags a shape over a sheet therefore sees nothing appear there, and an unexpected polyline turns up in model space at paper coordinates. Both commands should place the polyline in whichever space is current when it is written: the layout's paper space when that is current, and model space when working on the Model tab, where results must stay as they are. The comments describing where the polyline goes should say so too.

Both commands end in the same way. They take the jig's entity as a polyline, start a transaction, open the block table, look up BlockTableRecord.ModelSpace in it, append the polyline to that record, register it and commit. The lookup name is fixed, so the destination never depends on where the user is working. On the Model tab that is right by coincidence. On a layout tab it is wrong, because the geometry is made interactively against the sheet and then stored in a different space.

An example makes the gap concrete. Suppose a layout is current and the user builds a shape along a line from (0,0) to (100,0) on the sheet with REC3_SP. Under the present lines the polyline is appended to the record found under BlockTableRecord.ModelSpace, so its paper coordinates around (0,0) to (100,0) are reused as model coordinates and the sheet stays empty. With the change, the record opened is the one named by the database's CurrentSpaceId, which is the layout's own paper space, and the polyline stays where it was drawn.

The second example is the one that must not move. With the Model tab current, the present lines resolve the model space record by name, and the new ones reach the same record through CurrentSpaceId. The same polyline goes into the same owner with the same coordinates, so anyone who never uses layouts should notice nothing. That is why I don't want a prompt or a switch here: it would add a question for everyone, while the current space already holds the answer.

I considered looking up BlockTableRecord.PaperSpace when a layout is active, since that mirrors the existing name lookup. It would need a separate test for which kind of tab is current, and it ties the code to two named records. CurrentSpaceId is a single property on the Database object both commands already hold, and it gives the record id directly. It also makes opening the block table unnecessary, because that table is only used to find the model space id.

The choice of space has to be identical in the two commands, and today each carries its own full copy of the transaction block. If I changed the target in both copies, they could drift apart the next time one is touched. I prefer one private static method, AppendToCurrentSpace, that takes the database and the polyline and owns the transaction from start to dispose. Each command then keeps its own cast of the jig entity and makes a single call. The unused entityId local in each block goes away with the code around it.

Inside that method I write OpenMode.ForWrite and true rather than picking one command's pair of ResourceConstants numbers. The two commands read different numbers for the same purposes, 217004 and 217008 in one and 217056 and 217060 in the other, so borrowing either pair would look arbitrary in shared code. Appending needs the record open for writing, and a newly created entity has to be registered as an addition, so those numbers probably already carry the same values. It is worth confirming that once before relying on it.

The failure behaviour should stay close to what it is. The commit is still the last step inside the try, and the transaction is still disposed in a finally, so an exception while opening or appending leaves no polyline in the drawing and still reaches the command. One small difference is that the space record is now cast directly instead of with as. If the id ever led to something other than a block table record, the cast would fail at that point rather than passing a null on to AppendEntity.

The id is read when the polyline is about to be written, after the drag has finished. Both commands are registered with CommandFlags.Modal, so the user probably cannot switch tabs in between, and reading it late means the destination matches the state at the moment of writing. The case to check by hand is a layout with an active viewport. There the user is editing model space through the sheet, and I expect the current space to be model space, which is what such a user wants.

The comments need the same correction. The header says the commands append to model space, which becomes untrue on a layout, so it should speak of the current space. The summary on each command should also state where the result goes, since that is now something a user can see and depend on. The command names, their group and the help links are unaffected, so existing scripts that call REC3_SP or RAT3_SP still find them.

A test should run each command on the Model tab and on a layout, then read the owner of the new polyline. On the Model tab the owner must be the model space record; on a layout it must be that layout's record, and model space must hold no extra entity. Having two layouts in the drawing is useful, because it shows that the current one is chosen and not merely some paper space. A cancelled drag should also be covered on a layout, confirming that neither space gains anything.

@@ -1,5 +1,5 @@
 /*
- * Two modal editor commands each build a polyline interactively from a line and append it to model
+ * Two modal editor commands each build a polyline interactively from a line and append it to the current
  * space. Each first compares the result of SingletonHolder07814.CheckLicense with a constant and,
  * on a match, only writes a message. ImportRectangleRaster takes a picked line from
  * PickedLineJigger and drags an OffsetPolylineJig over it in the current UCS. ImportRotatedRaster
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Registers REC3_SP in the CYLAVIO command group as a modal command, so the host invokes
-        /// this instance method when the command is entered.
+        /// this instance method when the command is entered. The polyline is added to the space that is
+        /// current when it is written: model space, or the paper space of the active layout.
         /// </summary>
         [CommandMethodAttribute("CYLAVIO", "REC3_SP", null, CommandFlags.Modal, null,
             "https://help.dranenia.com/cylavio/docs/spcadhelp/geometry/rec3/", "Import Raster Image")]
@@ -82,26 +83,7 @@
                             // The jig's entity is cast to Polyline, so an entity of another type
                             // would throw InvalidCastException here.
                             Teigha.DatabaseServices.Polyline polyline = (Teigha.DatabaseServices.Polyline)(object)jig.GetEntity();
-                            Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
-                            Transaction transactionToDispose = transaction;
-                            try
-                            {
-                                // The block table and the model space record are opened with modes
-                                // read from constants. AppendEntity then places the polyline in
-                                // model space, and AddToTransaction registers it with the
-                                // transaction.
-                                BlockTable blockTable = (BlockTable)(object)TransactionObjectOpener.GetObject(transaction, BlockTableIdGetter.GetBlockTableId(database), (OpenMode)ResourceConstants.ReadInt32(217000));
-                                BlockTableRecord modelSpace = TransactionObjectOpener.GetObject(transaction, SymbolTableRecordIdGetter.GetBlockRecordId(blockTable, BlockTableRecord.ModelSpace), (OpenMode)ResourceConstants.ReadInt32(217004)) as BlockTableRecord;
-                                ObjectId entityId = BlockRecordEntityAppender.AppendEntity(modelSpace, polyline);
-                                EntityAdder.AddToTransaction(transaction, polyline, ResourceConstants.ReadInt32(217008) != 0);
-                                // The commit is what keeps the appended polyline, because the
-                                // transaction is disposed immediately afterwards in the finally.
-                                TransactionCommitter.Commit(transaction);
-                            }
-                            finally
-                            {
-                                if (transactionToDispose != null) ResourceDisposeInvoker.Dispose2(transactionToDispose);
-                            }
+                            AppendToCurrentSpace(database, polyline);
                         }
                     }
                     finally
@@ -119,7 +101,32 @@
         }
 
         /// <summary>
-        /// Registers RAT3_SP in the same command group as another modal command.
+        /// Appends the polyline to the space that is current in the database and commits it, so the
+        /// result lands where the user was drawing. Both commands write through this method.
+        /// </summary>
+        private static void AppendToCurrentSpace(Database database, Teigha.DatabaseServices.Polyline polyline)
+        {
+            Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
+            try
+            {
+                // CurrentSpaceId names the record of model space or of the active layout, so no
+                // lookup by name in the block table is needed.
+                BlockTableRecord currentSpace = (BlockTableRecord)(object)TransactionObjectOpener.GetObject(transaction, database.CurrentSpaceId, OpenMode.ForWrite);
+                BlockRecordEntityAppender.AppendEntity(currentSpace, polyline);
+                EntityAdder.AddToTransaction(transaction, polyline, true);
+                // The commit is what keeps the appended polyline, because the transaction is
+                // disposed immediately afterwards in the finally.
+                TransactionCommitter.Commit(transaction);
+            }
+            finally
+            {
+                if (transaction != null) ResourceDisposeInvoker.Dispose2(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Registers RAT3_SP in the same command group as another modal command. Like REC3_SP, it
+        /// adds the polyline to the space that is current when it is written.
         /// </summary>
         [CommandMethodAttribute("CYLAVIO", "RAT3_SP", null, CommandFlags.Modal, null,
             "https://help.dranenia.com/cylavio/docs/spcadhelp/geometry/rat3/", "Import Raster Image")]
@@ -206,22 +213,7 @@
                     try
                     {
                         Teigha.DatabaseServices.Polyline polyline = (Teigha.DatabaseServices.Polyline)(object)offsetJig.GetEntity();
-                        Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
-                        Transaction transactionToDispose = transaction;
-                        try
-                        {
-                            BlockTable blockTable = (BlockTable)(object)TransactionObjectOpener.GetObject(transaction, BlockTableIdGetter.GetBlockTableId(database), (OpenMode)ResourceConstants.ReadInt32(217052));
-                            BlockTableRecord modelSpace = TransactionObjectOpener.GetObject(transaction, SymbolTableRecordIdGetter.GetBlockRecordId(blockTable, BlockTableRecord.ModelSpace), (OpenMode)ResourceConstants.ReadInt32(217056)) as BlockTableRecord;
-                            ObjectId entityId = BlockRecordEntityAppender.AppendEntity(modelSpace, polyline);
-                            EntityAdder.AddToTransaction(transaction, polyline, ResourceConstants.ReadInt32(217060) != 0);
-                            // Without this commit, disposing the transaction would leave the
-                            // polyline out of model space.
-                            TransactionCommitter.Commit(transaction);
-                        }
-                        finally
-                        {
-                            if (transactionToDispose != null) ResourceDisposeInvoker.Dispose2(transactionToDispose);
-                        }
+                        AppendToCurrentSpace(database, polyline);
                     }
                     finally
                     {
